GetShortHelpString is meant to give a short explanation for a text key, but today it hands back the bare key, so a user who asks what a field means sees an internal name such as levelMin. It should return a real explanation in the current language, German or English, for the fields whose labels say little on their own: short address, levels, fading, groups, status flags, the 208 switching thresholds, the random address and the frame timing. Keys without an explanation should still come back unchanged, and the normal labels must stay exactly as they are.

GetShortHelpString takes a name and returns that same name. Its own summary admits that no help text is looked up. The method therefore promises something it does not deliver: whoever shows its result, probably in a tooltip or a hint line, shows a programmer's identifier to the user. The labels do not fill the gap either. "Fade Rate" reads "Fade Rate" in both languages, and "208: Up-On" is only meaningful to someone who already knows the switching thresholds.

The class already has nearly everything the feature needs. There is a list of LanguageItem entries, each with a key, an English text and a German text, and a lookup that respects actualLanguage. Help is the same kind of data: one key, two texts. So I want help to be a second set of LanguageItem entries under the same keys, found by the same rules, and not a new mechanism beside the existing one.

One alternative is to give each LanguageItem two more texts. That means changing a type defined outside this class, along with its constructor, for the sake of a minority of entries. Another is to put help into the existing container under derived keys, such as the key plus a suffix. That mixes two kinds of text in a public list, and GetString would start answering keys that today come back unchanged. A separate list, helpContainer, avoids both. I keep it private, because nothing outside needs to touch it.

ClassInit remains the one place where texts are registered. I put each block of help entries directly after the labels it explains: the level and fade entries after "fadeRate", the two group ranges after "groups", the flags after "powerFailure", and so on. Someone who changes a label then sees its explanation next to it. The help texts are longer than the labels, so I spread each entry over three lines, with the key first and then English and German, in the argument order the label entries use.

The lookup needs sharing. Copying the loop into GetShortHelpString would leave two versions of the language choice and the English fallback, and they could drift apart when a language is added. I move the loop into a private TryFindText that takes the list to search. Its body keeps working on a variable called result, which becomes the out parameter, so the selection and fallback code inside the loop needs no change.

The reason for a bool plus an out parameter, and not a method that returns null for "not found", is a small one. The present loop returns result as soon as a key matches, whatever result holds. If an entry in the public container carried no text at all, GetString would return null for it, and a null-means-missing helper would silently turn that into the key. Such an entry is unlikely, but keeping "found" separate from "has text" means GetString keeps its results in every case.

Take GetShortHelpString("levelMin") with actualLanguage at its default, TypeLanguage.de. At present it returns "levelMin". Afterwards helpContainer is null on the first call, ClassInit fills both lists, the search finds the entry, and the result is "Niedrigster Level, auf den das Gerät gedimmt werden kann". With TypeLanguage.eng the same call gives "Lowest level the device may be dimmed to".

For a key without help, say "foo", the result is "foo" today and stays "foo": TryFindText runs through the list, returns false, and the method returns its argument. A null argument also comes back as null, as it does now. This fallback matters because I am not writing help for every label. "groups" already says what it is, so asking for its help still yields "groups", and a caller always has something to display.

GetString must not change at all. The program fills a property selection box with texts such as GetString("sequence") and GetString("light") behind fixed number prefixes, and those strings have to remain the same. They do, because GetString still searches container only, and the label entries are untouched. GetString("fadeTime") still returns "Fade Time", even though a help entry now exists under that key.

Initialisation needs some care. GetString fills the lists when container is null, and the help lookup does the same when helpContainer is null. In normal use both become non-null in the same ClassInit call, so whichever lookup comes first prepares the other. ClassInit also creates each list only while that list is null, so a caller who runs it early at startup gets both.

Calling ClassInit a second time appends every entry again, and this now applies to the help list too. It does no harm, since the search stops at the first match and the copies are identical. If other code assigned its own container before any initialisation, the first help lookup would append the standard labels behind it. Entries already in that list would still win, though a standard key missing from it would then get its label instead of coming back raw. I consider that acceptable, and ClassInit already tolerates a list that exists beforehand.

Some comments become wrong and have to follow. The header describes one list built on the first lookup, and there will be two. The summary of actualLanguage speaks only of GetString, while the setting now selects help as well. The ClassInit summary speaks of one list and of GetString returning the first match. The remark about unknown keys belongs in GetString, because the shared search itself only reports that nothing was found.

The wording of the help needs attention too. For the status flags I describe what the flag tells, and for "controlGear" I choose a neutral phrase, "Tells whether", because the English label does not say which value is the good one. The threshold texts name the direction in which the level moves, since that is the only thing separating the Up pair from the Down pair. Where the level terms come up in German I reuse "Level", as the labels do.

A test should pin down the German and English help for one key such as "levelMin", including a switch of actualLanguage between two calls, and the same key in different letter case. It should check that "foo" and a key with a label but no help, such as "groups", come back unchanged from GetShortHelpString. It should also check that GetString still gives "Fade Rate" for "fadeRate" after the help has been loaded, and that both lookups give the same answers after ClassInit has run twice.

@@ -2,8 +2,9 @@
  * Translates fixed text keys into display strings for the current language. ClassInit fills a
  * static list of items, each with a key and texts per language; GetString looks a key up ignoring
  * case, picks the text for actualLanguage and falls back to the English text or, for an unknown
- * key, to the key itself. The list is built on the first lookup if ClassInit has not been called
- * before.
+ * key, to the key itself. A second list holds short help texts under the same keys;
+ * GetShortHelpString searches it by the same rules. Both lists are built on the first lookup if
+ * ClassInit has not been called before.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,31 @@
         /// </summary>
         public static List<LanguageItem> container = null;
         /// <summary>
-        /// Selects which text GetString returns; changing it affects every later lookup in the
-        /// program.
+        /// Help texts under the keys of container; only keys whose label needs explaining have one.
+        /// Null until ClassInit runs.
+        /// </summary>
+        private static List<LanguageItem> helpContainer = null;
+        /// <summary>
+        /// Selects which text GetString and GetShortHelpString return; changing it affects every
+        /// later lookup in the program.
         /// </summary>
         public static TypeLanguage actualLanguage = TypeLanguage.de;
 
 
         /// <summary>
-        /// Appends every entry each time it is called and creates the list only while it is null,
-        /// so a second call leaves two copies of each entry; GetString still works because it
-        /// returns the first match.
+        /// Appends every entry each time it is called and creates each list only while it is null,
+        /// so a second call leaves two copies of each entry; the lookups still work because they
+        /// return the first match.
         /// </summary>
         public static void ClassInit()
         {
             if (container == null)
             {
                 container = new List<LanguageItem>();
+            }
+            if (helpContainer == null)
+            {
+                helpContainer = new List<LanguageItem>();
             }
 
             // GetString matches keys ignoring case, so two keys differing only in letter case
@@ -56,12 +66,44 @@
             container.Add(new LanguageItem("fadeTime", "Fade Time", "Fade Time"));
             container.Add(new LanguageItem("fadeRate", "Fade Rate", "Fade Rate"));
 
+            helpContainer.Add(new LanguageItem("shortAddress",
+                "Address under which the device is reached on the bus",
+                "Adresse, unter der das Gerät am Bus erreichbar ist"));
+            helpContainer.Add(new LanguageItem("levelPhysMin",
+                "Lowest level the device can physically produce",
+                "Niedrigster Level, den das Gerät technisch erreichen kann"));
+            helpContainer.Add(new LanguageItem("levelMin",
+                "Lowest level the device may be dimmed to",
+                "Niedrigster Level, auf den das Gerät gedimmt werden kann"));
+            helpContainer.Add(new LanguageItem("levelMax",
+                "Highest level the device may be dimmed to",
+                "Höchster Level, auf den das Gerät gedimmt werden kann"));
+            helpContainer.Add(new LanguageItem("levelPowerOn",
+                "Level the device takes when its supply is switched on",
+                "Level, den das Gerät beim Einschalten der Versorgung annimmt"));
+            helpContainer.Add(new LanguageItem("levelSysFailure",
+                "Level the device takes when the bus voltage fails",
+                "Level, den das Gerät bei Ausfall der Busspannung annimmt"));
+            helpContainer.Add(new LanguageItem("fadeTime",
+                "Time the device takes to fade to a new level",
+                "Zeit, in der das Gerät auf einen neuen Level überblendet"));
+            helpContainer.Add(new LanguageItem("fadeRate",
+                "Speed of the level change while dimming up or down",
+                "Geschwindigkeit der Leveländerung beim Auf- und Abdimmen"));
+
             container.Add(new LanguageItem("group0_7", "Group 0-7", "Gruppe 0-7"));
             container.Add(new LanguageItem("group8_15", "Group 8-15", "Gruppe 8-15"));
             // Same arguments as the group0_7 entry above; with first-match lookup the earlier
             // entry is always the one returned.
             container.Add(new LanguageItem("group0_7", "Group 0-7", "Gruppe 0-7"));
             container.Add(new LanguageItem("groups", "Groups", "Gruppen"));
+
+            helpContainer.Add(new LanguageItem("group0_7",
+                "Membership of the device in groups 0 to 7",
+                "Zugehörigkeit des Geräts zu den Gruppen 0 bis 7"));
+            helpContainer.Add(new LanguageItem("group8_15",
+                "Membership of the device in groups 8 to 15",
+                "Zugehörigkeit des Geräts zu den Gruppen 8 bis 15"));
             
             container.Add(new LanguageItem("scene", "Scene", "Szene"));
             container.Add(new LanguageItem("scene_0", "Scene 0", "Szene 0"));
@@ -89,6 +131,28 @@
             container.Add(new LanguageItem("resetState", "Reset State", "Reset State"));
             container.Add(new LanguageItem("missingShortAddress", "Missing Short Address", "Keine Adresse"));
             container.Add(new LanguageItem("powerFailure", "PowerFailure", "Stromausfall"));
+
+            helpContainer.Add(new LanguageItem("controlGear",
+                "Tells whether the control gear itself works properly",
+                "Zeigt, ob das Betriebsgerät selbst fehlerfrei arbeitet"));
+            helpContainer.Add(new LanguageItem("lampFailure",
+                "At least one lamp of the device does not work",
+                "Mindestens eine Lampe des Geräts ist defekt"));
+            helpContainer.Add(new LanguageItem("lampPowerOn",
+                "The lamp is lit",
+                "Die Lampe leuchtet"));
+            helpContainer.Add(new LanguageItem("limitError",
+                "The last requested level was outside the min and max level",
+                "Der zuletzt angeforderte Level lag außerhalb von Min und Max Level"));
+            helpContainer.Add(new LanguageItem("resetState",
+                "All settings of the device have their reset values",
+                "Alle Einstellungen des Geräts haben ihre Reset-Werte"));
+            helpContainer.Add(new LanguageItem("missingShortAddress",
+                "No short address is assigned to the device",
+                "Dem Gerät ist keine Kurzadresse zugewiesen"));
+            helpContainer.Add(new LanguageItem("powerFailure",
+                "The supply was interrupted and no level has been set since",
+                "Die Versorgung war unterbrochen, seitdem wurde kein Level gesetzt"));
             
             container.Add(new LanguageItem("p208_UpSwitchOnThreshold", "208: Up-On", "208: Up-On"));
             container.Add(new LanguageItem("p208_UpSwitchOffThreshold", "208: Up-Off", "208: Up-Off"));
@@ -96,6 +160,22 @@
             container.Add(new LanguageItem("p208_DownSwitchOffThreshold", "208: Down-Off", "208: Down-Off"));
             container.Add(new LanguageItem("p208_ErrorHoldOffTime", "208: Error Off Time", "208: Error Off Time"));
 
+            helpContainer.Add(new LanguageItem("p208_UpSwitchOnThreshold",
+                "Level at which the output switches on while the level rises",
+                "Level, bei dem der Ausgang bei steigendem Level einschaltet"));
+            helpContainer.Add(new LanguageItem("p208_UpSwitchOffThreshold",
+                "Level at which the output switches off while the level rises",
+                "Level, bei dem der Ausgang bei steigendem Level ausschaltet"));
+            helpContainer.Add(new LanguageItem("p208_DownSwitchOnThreshold",
+                "Level at which the output switches on while the level falls",
+                "Level, bei dem der Ausgang bei fallendem Level einschaltet"));
+            helpContainer.Add(new LanguageItem("p208_DownSwitchOffThreshold",
+                "Level at which the output switches off while the level falls",
+                "Level, bei dem der Ausgang bei fallendem Level ausschaltet"));
+            helpContainer.Add(new LanguageItem("p208_ErrorHoldOffTime",
+                "Time after switching before a load error is reported",
+                "Zeit nach dem Schalten, bis ein Lastfehler gemeldet wird"));
+
             container.Add(new LanguageItem("version", "Version", "Version"));
             container.Add(new LanguageItem("deviceType", "Device Type", "Device Typ"));
             container.Add(new LanguageItem("plugPlayType", "Plug&Play", "Plug&Play"));
@@ -121,6 +201,16 @@
             container.Add(new LanguageItem("randomMid", "Random-Mid", "Rand-Mid"));
             container.Add(new LanguageItem("randomLow", "Random-Low", "Rand-Low"));
 
+            helpContainer.Add(new LanguageItem("randomHigh",
+                "High byte of the random address used for addressing",
+                "Oberes Byte der Zufallsadresse für die Adressierung"));
+            helpContainer.Add(new LanguageItem("randomMid",
+                "Middle byte of the random address used for addressing",
+                "Mittleres Byte der Zufallsadresse für die Adressierung"));
+            helpContainer.Add(new LanguageItem("randomLow",
+                "Low byte of the random address used for addressing",
+                "Unteres Byte der Zufallsadresse für die Adressierung"));
+
             container.Add(new LanguageItem("inputValue", "Input", "Input"));
             container.Add(new LanguageItem("displayValue", "Display Value", "Display"));
             container.Add(new LanguageItem("configurationId", "Config", "Config"));
@@ -129,6 +219,13 @@
 
             container.Add(new LanguageItem("settlingTime", "Delta [ms]", "Delta [ms]"));
             container.Add(new LanguageItem("settlingTimeTe", "Delta [Te]", "Delta [Te]"));
+
+            helpContainer.Add(new LanguageItem("settlingTime",
+                "Pause before the frame in milliseconds",
+                "Pause vor dem Telegramm in Millisekunden"));
+            helpContainer.Add(new LanguageItem("settlingTimeTe",
+                "Pause before the frame in units of Te (half a bit time)",
+                "Pause vor dem Telegramm in Einheiten von Te (halbe Bitzeit)"));
 
             container.Add(new LanguageItem("priority", "Priority", "Priorität"));
             container.Add(new LanguageItem("addressType", "Address", "Adressierung"));
@@ -163,14 +260,32 @@
         /// </summary>
         public static string GetString(string name)
         {
-            string result = null;
+            string result;
 
             if (container == null)
             {
                 Language.ClassInit();
             }
 
-            foreach (LanguageItem item in container)
+            if (TryFindText(container, name, out result))
+            {
+                return result;
+            }
+
+            // Unknown keys come back as given rather than as null, so callers can display the
+            // result directly.
+            return name;
+        }
+
+        /// <summary>
+        /// Searches items for name and puts the text for actualLanguage into result; returns false
+        /// if no item has that key.
+        /// </summary>
+        private static bool TryFindText(List<LanguageItem> items, string name, out string result)
+        {
+            result = null;
+
+            foreach (LanguageItem item in items)
             {
                 // With ignoreCase true, string.Compare returns 0 for strings equal apart from
                 // letter case; a null name matches only an item whose name is also null.
@@ -201,22 +316,33 @@
 
                     // Returns on the first matching item, so the order in ClassInit decides which
                     // entry wins for a repeated key.
-                    return result;
+                    return true;
                 }
             }
 
-            // Unknown keys come back as given rather than as null, so callers can display the
-            // result directly.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the help text of a key in the current language; a key without help text comes
+        /// back unchanged.
+        /// </summary>
+        public static string GetShortHelpString(string name)
+        {
+            string result;
+
+            if (helpContainer == null)
+            {
+                Language.ClassInit();
+            }
+
+            if (TryFindText(helpContainer, name, out result))
+            {
+                return result;
+            }
+
             return name;
         }
 
-        /// <summary>
-        /// Returns the name it was given; no help text is looked up.
-        /// </summary>
-        public static string GetShortHelpString(string name)
-        {
-            return name;
-        }
-
     }
 }
